Reading a command from a control id is looser than writing one. A bare number passes as a command even when no RibbonId has that value, text after a second underscore is ignored, and an index may be written as "007" or "+3". A mistyped id in the ribbon markup can therefore run the wrong thing silently. Only declared names, optionally followed by one index spelled the way ToString spells it, should be accepted. Anything else should raise UnexpectedException, and the bad-index message should quote the whole control id. Ids that ToString writes for declared names must keep working, including negative indexes.

The string constructor of Command is the reading half of a small text format, and ToString is the writing half. The writer is precise: the id, then optionally an underscore and an invariant integer. The reader is not its mirror. It accepts a good deal that the writer never produces, and each of those extras turns into a valid-looking command instead of an error. I want the reader to accept what the writer emits for a named id and refuse the rest.

The first looseness is in the id. Enum.TryParse does more than look up names: it also takes numeric text, comma-separated names and names with surrounding spaces. The control id "5000" therefore parses, and assuming RibbonId has the usual int underlying type, _id becomes the value 5000 whether or not a member has it. The "Unknown control id" error, which exists for exactly this case, never fires.

The second looseness is in the suffix. The constructor looks at parts[0] and parts[1] and tests only that parts.Length is greater than 1. Take "RunUtilityCycle_0_7": assuming StringUtils.Split is an ordinary split, it gives three parts, the index comes from "0", and the "7" is dropped without a word. The caller receives the same command as for "RunUtilityCycle_0", though the two ids plainly differ.

The third is the spelling of the number. NumberStyles.Integer permits surrounding white space and a leading plus, and leading zeros are always fine for int.TryParse. So "RunUtilityCycle_007" and "RunUtilityCycle_+7" both give index 7, while ToString writes "RunUtilityCycle_7" for it. If a control is declared under one of the odd spellings, anything that later addresses it through the string form of the command uses a different id from the one in the markup.

This matters because control ids are the join between markup and code. The ribbon callbacks build a Command from control.Id to decide whether a control is enabled and what image or content it has, and the utilities menu writes its ids with ToString. An id that is slightly wrong should fail where it is read, not quietly pick a neighbouring index or an unnamed command.

For the id I keep Enum.TryParse but put Enum.IsDefined in front of it, passing the name as a string. Given a string, IsDefined compares against the declared names exactly, so numbers, lists and padded names all fail. The obvious alternative is to parse first and compare commandId.ToString() with the text, but that would turn away a legitimate second name if two members ever share a value. Checking the parsed value with IsDefined would be weaker still, since "5" would pass whenever some member equals 5.

For the suffix I cut at the first underscore with IndexOf and hand everything after it to the index parser. That removes the question of surplus parts: "0_7" is simply not an integer. It also stops relying on how StringUtils.Split treats empty pieces. With "RunUtilityCycle_" the present result depends on whether that helper keeps the empty tail. With the cut, the suffix is the empty string, int.TryParse refuses it, and the outcome is always an error.

For the spelling of the number, I could forbid each oddity separately, but the more direct rule is to format the parsed value again and require the same text. AllowLeadingSign is enough as the style, because minus one must still be readable. I put the invariant formatting in one small FormatIndex method used by both ToString and the parser, so the two directions cannot drift apart. "-0" is refused as well, because zero formats as "0".

Working the examples through: "RunUtilityCycle_0" gives RunUtilityCycle with index 0 both today and afterwards. "RunUtilityCycle_0_7" gives index 0 today; afterwards it throws with "Invalid suffix '0_7' in control id 'RunUtilityCycle_0_7'". "RunUtilityCycle_007" gives index 7 today; afterwards 7 formats as "7", which differs from "007", so it throws too. "5000" goes from an accepted number to "Unknown control id '5000'".

The suffix message changes on purpose. Today it reports only parts[1], so someone sees "Invalid control id suffix abc" with no hint of which control it belongs to. Quoting both the suffix and the whole id makes it possible to find the control in the markup. The exception type stays UnexpectedException, and the text for an unknown id stays as it is, so only code matching the old suffix wording would notice, which I think is unlikely.

There is one consequence on the writing side. A Command built from a RibbonId value without a name still prints as a number, and that number is no longer readable. I prefer documenting this on the constructor to throwing there: callers pass named members such as RibbonId.UtilityCommand, and the structured constructor has never validated its input. Likewise, a member name containing an underscore cannot be read, which is already so today, because parts[0] ends at the separator. I state that rule beside the constant.

The separator becomes a char, since it is now searched for as a single character and the index starts one position after it. In ToString the char is concatenated with a string, so the result is still text and not arithmetic. What ToString returns is identical for every command. I should still check the ribbon markup for hand-written ids with a second suffix or a padded index, because those would start to throw. They are probably absent, but a search settles it.

Tests should pin both directions. For declared names, a command with no index, with 0, with 3 and with -1 should each equal the one read back from its own string. Then a set of refusals: a plain number, two names joined by a comma, a name with a leading space, an empty suffix, "_0_7", "_007", "_+7" and "_-0" after a valid name, all expecting UnexpectedException. One assertion on the suffix message should confirm that the full control id is quoted in it.

@@ -11,11 +11,17 @@
     /// <summary>
     /// An internal command used to decouple UI interactions from handling logic
     /// </summary>
+    /// <remarks>
+    /// The text form of a command is a control id: the name of a <see cref="RibbonId"/>, optionally
+    /// followed by a separator and an index, as in "RunUtilityCycle_0". Only declared names and
+    /// indexes spelled the way <see cref="ToString"/> spells them are read back.
+    /// </remarks>
     internal readonly struct Command : IEquatable<Command>
     {
         private readonly RibbonId _id;
         private readonly int? _index;
-        private const string ControlIdIndexSeparator = "_";
+        // The first separator ends the id, so no RibbonId name may contain this character.
+        private const char ControlIdIndexSeparator = '_';
 
         /// <summary>
         /// <see cref="RibbonId"/>
@@ -24,16 +30,24 @@
 
         /// <summary>
         /// Optional command index. Used for commands that execute an action with multiple
-        /// options like favorites
+        /// options like favorites. A negative index keeps its sign in the control id
         /// </summary>
         public int? Index => _index;
 
+        /// <summary>
+        /// Creates a command from its parts. The id is not checked, but the control id of
+        /// an undeclared <see cref="RibbonId"/> value cannot be read back
+        /// </summary>
         public Command(RibbonId ribbonId, int? index = null)
         {
             _id = ribbonId;
             _index = index;
         }
 
+        /// <summary>
+        /// Reads a command from a control id in the form written by <see cref="ToString"/>
+        /// </summary>
+        /// <exception cref="UnexpectedException">The control id has any other form</exception>
         public Command(string controlId)
         {
             if (string.IsNullOrEmpty(controlId))
@@ -41,25 +55,17 @@
                 throw new UnexpectedException("Control id cannot be empty");
             }
 
-            string[] parts = StringUtils.Split(controlId, new[] { ControlIdIndexSeparator });
-            if (!Enum.TryParse(parts[0], out RibbonId commandId))
+            int separatorAt = controlId.IndexOf(ControlIdIndexSeparator);
+            if (separatorAt < 0)
             {
-                throw new UnexpectedException(string.Format("Unknown control id '{0}'", controlId));
+                _id = ParseId(controlId, controlId);
+                _index = null;
             }
-
-            _id = commandId;
-            // The index stays null unless a suffix follows.
-            _index = null;
-
-            if (parts.Length > 1)
+            else
             {
-                // Uses the same invariant culture as ToString. A leading sign is accepted, so an
-                // index of -1 round-trips as "_-1".
-                if (!int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out int index))
-                {
-                    throw new UnexpectedException(string.Format("Invalid control id suffix {0}", parts[1]));
-                }
-                _index = index;
+                _id = ParseId(controlId.Substring(0, separatorAt), controlId);
+                // The whole remainder has to be the index, so a second suffix is an error.
+                _index = ParseIndex(controlId.Substring(separatorAt + 1), controlId);
             }
         }
 
@@ -68,10 +74,9 @@
         /// </summary>
         public override string ToString()
         {
-            // Produces the form the string constructor parses, so an id with index 3 gives
-            // "<id>_3", which reads back as an equal command. Invariant culture keeps the digits
-            // the same on every locale.
-            return Id + (Index.HasValue ? ControlIdIndexSeparator + Index.Value.ToString(CultureInfo.InvariantCulture) : "");
+            // An id with index 3 gives "<id>_3". For a declared id the string constructor reads
+            // this back as an equal command, and it refuses other spellings such as "<id>_03".
+            return Id + (Index.HasValue ? ControlIdIndexSeparator + FormatIndex(Index.Value) : "");
         }
 
         /// <summary>
@@ -121,5 +126,42 @@
         {
             return !(command1 == command2);
         }
+
+        /// <summary>
+        /// Reads the id part of a control id, which must be a declared name
+        /// </summary>
+        private static RibbonId ParseId(string name, string controlId)
+        {
+            // Enum.TryParse alone also takes numbers, comma separated lists and padded names.
+            if (!Enum.IsDefined(typeof(RibbonId), name) || !Enum.TryParse(name, out RibbonId id))
+            {
+                throw new UnexpectedException(string.Format("Unknown control id '{0}'", controlId));
+            }
+
+            return id;
+        }
+
+        /// <summary>
+        /// Reads the index part of a control id, which must be spelled as ToString spells it
+        /// </summary>
+        private static int ParseIndex(string suffix, string controlId)
+        {
+            // A leading sign is accepted, so an index of -1 round-trips as "_-1". Comparing with
+            // the formatted value refuses "+3", "03" and "-0".
+            if (!int.TryParse(suffix, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out int index)
+                || FormatIndex(index) != suffix)
+            {
+                throw new UnexpectedException(
+                    string.Format("Invalid suffix '{0}' in control id '{1}'", suffix, controlId));
+            }
+
+            return index;
+        }
+
+        private static string FormatIndex(int index)
+        {
+            // Invariant culture keeps the text the same on every locale.
+            return index.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
